After a file is analysed, the table lists up to 1440 minutes. Nothing in the form tells the user the day's highest, lowest or average temperature. It also doesn't say how many minutes went outside the configured limits, or what those limits were. Today the user has to scan the list by eye, or paste it into a sheet and work the figures out by hand.

Each analysis should end with a short daily summary for each channel. The clipboard copy and the Excel export should carry that summary with the minute rows, so the figures reach the report without extra work.

Today, double-clicking a file in Lv_List clears Lv_AnalData and decodes the channel 1 and channel 2 words for every minute. It adds one row per minute whose channel 1 word is not 0xFFFF. Each row holds the time label, the channel 1 temperature, the channel 2 temperature (blank in 1-channel mode) and, when a compared reading is outside IntSetMin to IntSetMax, the text "설정초과". That is all the analysis produces. The limits themselves are read once by SetInfLoading and appear nowhere on screen. Whether a minute breached them shows only row by row. There is no count of breaches, no daily maximum or minimum, and no average. Those are the figures a temperature report is normally read for.

The copy button and ExcelExport both read whatever rows Lv_AnalData holds. The copy walks every row and every subitem it has. The export inserts SubItems 0 to 2 of each row below the sheet's used range. If the summary is added to the list as ordinary rows after the minute rows, both outputs carry it with no change to their own logic. That is the main reason I put the summary in the list. The alternative would be to keep it separate and show it in a message box or a new label. A message box on every double-click is intrusive and never reaches the export. A label needs a place in the designer layout that I would have to guess.

The figures are collected while parsing, not afterwards from the list text. During parsing I still know whether the channel 2 word was 0xFFFF. Once it has been formatted, that word looks like an ordinary "-000.1". Re-parsing the list would also mean telling summary rows apart from minute rows. I keep five two-element arrays for the summary, with index 0 for channel 1 and 1 for channel 2: minutes read, minutes over the limits, maximum, minimum and running total. Using arrays instead of a set of channel-named fields lets one AddSummary routine serve both channels. ResetSummary clears them at the top of Lv_List_DoubleClick, right after Lv_AnalData.Items.Clear(). A second analysis therefore never inherits the first one's figures.

Inside the per-minute branch that adds a row, after the existing comparison and just before StrResult is cleared, each reading is fed into the summary. Channel 1 always counts there, because that branch is only reached when channel 1 is not 0xFFFF. Channel 2 counts only when RB_1ch is not checked and its own bytes are not both 255. The first condition matters for more than meaning. In 1-channel mode TStrCH2 has just been set to "", and Convert.ToDouble("") would throw. The second condition keeps the "no reading" marker out of the statistics. The table still shows that minute as "-000.1" in the channel 2 column, exactly as today; I don't touch how rows are built or flagged.

AddSummary takes the value from Convert.ToDouble of the same formatted string the existing comparison uses. The summary therefore sees exactly the one-decimal value shown in the row, parsed with the same culture. The breach count uses the same test as the 설정기준 column: strictly greater than IntSetMax or strictly less than IntSetMin. With a maximum of 5, +005.0 is not counted and +005.1 is. The maximum and minimum are taken on the first reading and then updated by plain comparison, so I need no sentinel values.

There is one difference between the summary counts and the flagged rows. In 2-channel mode a channel 2 word of 0xFFFF still reads as -0.1 for the row comparison. If IntSetMin is 0 (for instance when Config.G3C could not be read), that row is flagged, but the summary's channel 2 count ignores it. I consider that the right split. The counts are about real readings, while the row flag keeps its current behaviour, since nothing here asks to change it.

The summary rows are appended once, after the loop over matching files. The loop searches subfolders and adds rows for every same-named .GTT file, so the summary covers exactly the rows the table shows. AddSummaryRows returns without adding anything when channel 1 has no counted minute. In that case the table stays empty and the copy button still says "조회 후 실행하세요." instead of copying a summary of nothing. This covers an empty selection (TStrName empty, no file matches), a file with every channel 1 word 0xFFFF, and a missing file.

Otherwise the routine adds a blank separator row and then five rows, each with exactly three entries: label, channel 1 and channel 2. They are 최고온도, 최저온도, 평균온도, 설정초과 시간 (minutes with a "분" suffix) and 설정범위. The channel 2 column is blank whenever channel 2 has no counted minute. That happens in 1-channel mode, and in 2-channel mode when every channel 2 word was 0xFFFF. Three entries keep SubItems[2] valid for ExcelExport. They also keep the copy comment's "3 or 4 columns" statement true. The summary rows never carry "설정초과" in the fourth column, because they are not readings.

Temperatures go through a small FormatTemp helper that reproduces the row format: a sign, then "{0:000.0}" of the absolute value. It rounds to one decimal first. An average such as -0.04 rounds to -0.0, which is not less than zero, so it prints "+000.0" rather than a confusing "-000.0". The limits use the same helper, so a range of -5 to 5 shows as "-005.0 ~ +005.0", in the same style as the readings it is compared with.

Here is an example in 2-channel mode with limits -5 and 5, read from sign bytes 0x2D and 0x00 and magnitudes 5 and 5. Suppose a file has three channel 1 words: 0x0032, 0x0033 and 0xFF38. Today the table shows +005.0, +005.1 (flagged) and -020.0 (flagged), and nothing else. Under the new code the same three rows appear, followed by a blank row. The summary then gives 최고온도 +005.1, 최저온도 -020.0 and 평균온도 -003.3, because the sum -9.9 divided by 3 is -3.3. 설정초과 시간 is 2분 and 설정범위 is -005.0 ~ +005.0. The channel 2 column holds its own figures, or is empty if all its words were 0xFFFF.

Now take the same file in 1-channel mode with a channel 1 word of 0xFFFF at minute 0 and 0x012C elsewhere. Minute 0 produces no row and is not counted, the other minutes all give +030.0, and the channel 2 column of every summary row is blank.

Failure behaviour stays as it is. A file shorter than 5792 bytes still throws from the byte indexing inside the try, and the finally still closes the reader. The exception leaves the handler before AddSummaryRows runs, so partial rows may remain without a summary, just as partial rows remain today. Excel export still writes only F1 to F3 per row and still skips existing target files. The summary rows now follow the minute rows into the sheet, so the day's figures reach the workbook even though 설정기준 does not. I update the header comment, the handler's summary, the copy comment and the export comment to say so.

A test should cover several things. It should check the maximum, minimum, rounded average and strict-inequality breach count for a mixed positive and negative file. It should check that a 0xFFFF channel 2 word is excluded from the channel 2 figures while still displayed as "-000.1". It should check that 1-channel mode leaves the channel 2 summary column blank without throwing. It should check that an analysis with no channel 1 readings adds no rows at all. Finally, it should confirm that analysing a second file starts from fresh figures.

@@ -3,9 +3,11 @@
  * channels into a table, flags readings outside limits read from a config file, and exports that
  * table. On Load the columns are built, the limits are read by SetInfLoading and the file list is
  * filled for the picker's date. The arrow buttons move the picker a day at a time, and each change
- * of the picker refills the list. Double-clicking a file parses it into Lv_AnalData, and the copy
- * and Excel actions then read their rows from that list. IntSetMax and IntSetMin are set once at
- * load and compared during every later analysis.
+ * of the picker refills the list. Double-clicking a file parses it into Lv_AnalData and appends a
+ * daily summary per channel (highest, lowest and average temperature, minutes outside the limits
+ * and the limits themselves), and the copy and Excel actions then read their rows, summary
+ * included, from that list. IntSetMax and IntSetMin are set once at load and compared during every
+ * later analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// </summary>
         string StrResult = string.Empty;
 
+        /// <summary>
+        /// Daily summary of the file last analysed, index 0 for channel 1 and 1 for channel 2.
+        /// ResetSummary clears them before each analysis and AddSummary adds one reading at a time.
+        /// </summary>
+        int[] IntSumCount = new int[2];         //읽은 분 수
+        int[] IntSumOver = new int[2];          //설정초과 분 수
+        double[] DblSumMax = new double[2];     //최고온도
+        double[] DblSumMin = new double[2];     //최저온도
+        double[] DblSumTotal = new double[2];   //평균 계산용 합계
+
         public Form_Report()
         {
             InitializeComponent();
@@ -157,12 +169,14 @@
         }
 
         /// <summary>
-        /// Parses the selected file into one row per minute that has a channel 1 reading. With
-        /// several selected items the last one wins; with none, TStrName stays empty.
+        /// Parses the selected file into one row per minute that has a channel 1 reading, followed
+        /// by the summary rows when at least one minute was read. With several selected items the
+        /// last one wins; with none, TStrName stays empty.
         /// </summary>
         private void Lv_List_DoubleClick(object sender, EventArgs e)
         {
             Lv_AnalData.Items.Clear();
+            ResetSummary();
 
             string TStrName = string.Empty;
 
@@ -307,6 +321,15 @@
 
                                 }
 
+                                // Adds the minute to the daily summary. Channel 2 counts only in
+                                // 2-channel mode and not when it holds 0xFFFF, which the table
+                                // still shows as "-000.1".
+                                AddSummary(0, Convert.ToDouble(TStrCH1));
+                                if (RB_1ch.Checked == false && !(ch2Bytes[0] == 255 && ch2Bytes[1] == 255))
+                                {
+                                    AddSummary(1, Convert.ToDouble(TStrCH2));
+                                }
+
                                 // Cleared so the next minute's row starts without the previous
                                 // result.
                                 StrResult = "";
@@ -325,6 +348,9 @@
                     Application.DoEvents();
                 }
             }
+
+            // The summary covers every row added above, from all matching files.
+            AddSummaryRows();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -334,7 +360,7 @@
 
         /// <summary>
         /// Builds tab-separated text, one line per row, from the columns each row actually has: 3,
-        /// or 4 when 설정초과 is present.
+        /// or 4 when 설정초과 is present. The summary rows at the end always have 3.
         /// </summary>
         private void Btn_ClipboardCopy_Click(object sender, EventArgs e)
         {
@@ -442,7 +468,10 @@
 
 
                         // Each row is appended below the sheet's used range with only time,
-                        // channel 1 and channel 2; the 설정기준 column is not exported.
+                        // channel 1 and channel 2; the 설정기준 column is not exported. The summary
+                        // rows follow the minutes the same way, so the day's highest, lowest and
+                        // average temperatures, the minutes over the limits and the limits
+                        // themselves still reach the sheet.
                         TOleDbCommand = new OleDbCommand("INSERT INTO [Sheet1$](F1,F2,F3) VALUES (?,?,?)", TOleDb);
                         TOleDbCommand.Parameters.AddWithValue("?", TStrDatas[0]);
                         TOleDbCommand.Parameters.AddWithValue("?", TStrDatas[1]);
@@ -555,6 +584,92 @@
             }
         }
 
+        /// <summary>
+        /// Clears the daily summary of both channels before a file is analysed.
+        /// </summary>
+        private void ResetSummary()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                IntSumCount[i] = 0;
+                IntSumOver[i] = 0;
+                DblSumMax[i] = 0;
+                DblSumMin[i] = 0;
+                DblSumTotal[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading of channel _intIndex + 1 to the daily summary. A reading counts as over
+        /// the limits by the same test as the 설정기준 column: above IntSetMax or below IntSetMin.
+        /// </summary>
+        private void AddSummary(int _intIndex, double _dblValue)
+        {
+            if (IntSumCount[_intIndex] == 0 || _dblValue > DblSumMax[_intIndex])
+            {
+                DblSumMax[_intIndex] = _dblValue;
+            }
+            if (IntSumCount[_intIndex] == 0 || _dblValue < DblSumMin[_intIndex])
+            {
+                DblSumMin[_intIndex] = _dblValue;
+            }
+
+            DblSumTotal[_intIndex] = DblSumTotal[_intIndex] + _dblValue;
+            IntSumCount[_intIndex] = IntSumCount[_intIndex] + 1;
+
+            if (_dblValue > IntSetMax || _dblValue < IntSetMin)
+            {
+                IntSumOver[_intIndex] = IntSumOver[_intIndex] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends a blank row and the summary rows to Lv_AnalData, each with three columns. The
+        /// channel 2 column stays blank when channel 2 has no counted minute. Nothing is added
+        /// without a channel 1 reading, so an empty analysis leaves the table empty.
+        /// </summary>
+        private void AddSummaryRows()
+        {
+            if (IntSumCount[0] == 0)
+            {
+                return;
+            }
+
+            bool TBlnCh2 = IntSumCount[1] > 0;
+            string TStrRange = FormatTemp(IntSetMin) + " ~ " + FormatTemp(IntSetMax);
+
+            AddSummaryRow("", "", "");
+            AddSummaryRow("최고온도", FormatTemp(DblSumMax[0]), TBlnCh2 ? FormatTemp(DblSumMax[1]) : "");
+            AddSummaryRow("최저온도", FormatTemp(DblSumMin[0]), TBlnCh2 ? FormatTemp(DblSumMin[1]) : "");
+            AddSummaryRow("평균온도", FormatTemp(DblSumTotal[0] / IntSumCount[0]),
+                          TBlnCh2 ? FormatTemp(DblSumTotal[1] / IntSumCount[1]) : "");
+            AddSummaryRow("설정초과 시간", Convert.ToString(IntSumOver[0]) + "분",
+                          TBlnCh2 ? Convert.ToString(IntSumOver[1]) + "분" : "");
+            AddSummaryRow("설정범위", TStrRange, TBlnCh2 ? TStrRange : "");
+        }
+
+        private void AddSummaryRow(string _strTitle, string _str1ch, string _str2ch)
+        {
+            string[] row ={ _strTitle, _str1ch, _str2ch };
+            ListViewItem itm = new ListViewItem(row);
+            Lv_AnalData.Items.Add(itm);
+        }
+
+        /// <summary>
+        /// Formats degrees like the table rows: a sign, then "{0:000.0}". The value is rounded to one
+        /// decimal first, so -0.04 gives "+000.0" and 5 gives "+005.0".
+        /// </summary>
+        private string FormatTemp(double _dblValue)
+        {
+            double TDblValue = Math.Round(_dblValue, 1);
+
+            if (TDblValue < 0)
+            {
+                return "-" + string.Format("{0:000.0}", Math.Abs(TDblValue));
+            }
+            return "+" + string.Format("{0:000.0}", TDblValue);
+        }
+
         private void Form_Report_FormClosed(object sender, FormClosedEventArgs e)
         {
 
